The quest tests that check re-acceptance and failure give Q1 exactly one objective. A controller that cleared a quest as soon as any objective was met, created only the first objective, or credited a broken prop to the wrong objective could pass them unnoticed. Please cover quests with several objectives: clearing waits for all of them, in either order; each prop objective counts only its own prop; accepting the same quest again adds no objectives; and a fail criterion still fails a quest that is partly complete. Existing checks must stay at least as strict.

The quest tests around re-acceptance and failure both build Q1 the same way: `Quest("Q1", Objective<QuestCheckMethod_Switch>())`, a quest with exactly one objective. With a single objective, "any objective is met" and "every objective is met" are the same condition, so nothing in those two tests can tell a controller that waits for the whole set from one that stops at the first.

The `Quest` helper is already called with objectives as separate arguments and, for Q2 in the failure test, with none at all. It therefore takes a list, and the entity is evidently meant to hold more than one. The gap lies in the cases, not in what the helpers can express, so I only need new inputs and a convenient way to build them.

The central case is clearing. I want a quest with two switch objectives, one switch turned on, and a check that Q1 is still running, that nothing has been cleared and that Q2 has not been taken up. Only after the second switch should Q1 go and Q2 start. I run it as a theory with (0, 1) and (1, 0), because a controller that looks only at the first or only at the last objective would pass one order and fail the other.

Take the order (0, 1). `T5_Goal0` goes on, and after four frames the cleared counter must be 0, with `IsDoingQuest("Q1")` true and `IsDoingQuest("Q2")` false. Then `T5_Goal1` goes on, and after four more frames the counter must be 1, with the two answers swapped. A controller that clears on any met objective stops at the very first of these assertions. In a one-objective quest it would behave exactly like a correct one.

I count clearings rather than storing the last quest cleared. A stored reference would look the same if the event fired twice for one quest, and with two objectives finishing separately a double notification is a believable mistake. The counter costs nothing extra and pins the event to one firing.

To meet objectives one at a time, each needs its own switch. Setting that up by hand in every test would be repetitive, so I add a small helper, `SwitchObjectives`, that makes a given number of switch objectives named by a prefix and an index from 0. It returns a `QuestCheckMethod[]`, which goes straight into the `params` argument of `Quest`. I considered giving `Objective` an optional switch name instead, but it is generic over every check method, and a switch name means nothing to most of them.

Switch objectives cannot show that progress goes to the right place, since each is simply on or off. For that I use two prop objectives in one quest: one barrel and two crates. Breaking a barrel must leave the counts at 1 and 0; the first crate makes them 1 and 1 with Q1 still running; the second makes them 1 and 2 and clears the quest. An objective that ignored the prop's id would report 1 and 1 after the barrel alone.

In that test I pick out the instances by `propID` rather than by position. The order in which the controller hands back its objective instances is probably the order in the entity, but I have no reason to make that part of the contract. Selecting by id keeps the test about counting. A tiny `BreakProp` helper makes a prop with a given id and breaks it, which keeps the three steps of the scenario readable.

The re-acceptance test becomes a theory over 1 and 3 objectives. Today it ends with two `Assert.Single` calls, one on the instances the controller reports and one on the components under it. Both turn into equality with the number of objectives. For the input 1 they demand exactly what they demand now, so nothing is loosened.

For the input 3 they demand 3 and 3. If a second set were made, the component count would be 6; if only the first objective were instantiated, it would be 1. The second slip would not be caught by the same assertions written for a single objective, because there the first objective is the whole set.

The objectives in that test now watch named switches, so I also call `NewSave` right after the reset, as the failure test does. The switches are never turned on, but a check that reads a named switch probably needs a save to read from, and I would rather not have the test depend on when the controller first looks.

The failure test gets two objectives and a flag. With the flag off it runs the same sequence as now, only with two unmet objectives instead of one. With it on, `T5_Goal0` is set after the existing check that nothing has failed, three frames pass, and the quest must be neither failed nor cleared. Only then is `T5_Failed` set. The existing assertions that follow apply to both cases, so a half-finished quest has to fail just like an untouched one.

I place the partial step after the first quiet frames and not straight after acceptance. That way the objectives have had frames to start before their switch changes, and the present check that the quest has not failed by itself keeps its meaning. The fail switch has a name outside the `T5_Goal` prefix, so meeting an objective cannot trip the trap by accident.

What I am assuming about the controller is that it requires all objectives, which is the natural reading of a quest holding a list of them but still has to be confirmed by running these cases. If one of them fails, that is a finding about the controller and not a reason to weaken the assertion. Beyond the tests themselves, only the header comment needs a word on the new way to build several objectives; the rest of the shared setup can stay as it is.

@@ -3,7 +3,8 @@
  * spot, and then advances the game frame by frame with Steps before checking what changed. The
  * conversation tests share BuildWorld, which registers one faction, adds the scene managers and a
  * camera, and builds a minimal UI plus an NPC and a player. The quest tests build QuestEntity
- * assets with Quest and Objective, accept them on a QuestController, and watch its events. The
+ * assets with Quest and Objective, or SwitchObjectives where a quest needs several objectives that
+ * can be met one at a time, accept them on a QuestController, and watch its events. The
  * conversation and cut scene tests wire graph nodes together with Link. The number of frames
  * stepped is part of each test's meaning, because later assertions depend on how many frames a
  * node or quest needs to act.
@@ -204,13 +205,93 @@
         Assert.True(controller.IsDoingQuest("Q2"));
     }
 
-    // A quest whose ID is already running is not taken twice: no second set of objectives.
+    // A quest with several objectives is cleared only once the last of them is met, in whichever
+    // order they are met; until then it keeps running and the next quest is not taken up.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void QuestIsClearedOnlyOnceEveryObjectiveIsMet(int metFirst, int metLast)
+    {
+        EngineLoop.Reset();
+        NewSave();
+        QuestEntity entity = Quest("Q1", SwitchObjectives("T5_Goal", 2));
+        entity.nextQuest = Quest("Q2", Objective<QuestCheckMethod_Switch>());
+        var controller = Object.Instantiate(EngineLoop.CreatePrefab("Player", typeof(QuestController))).GetComponent<QuestController>();
+        // Counted rather than stored, so that a second notification for the same quest shows.
+        int cleared = 0;
+        controller.OnQuestCleared += q => cleared++;
+        IQuest quest = QuestDatabase.GenerateQuestInstance(entity, null);
+        controller.AcceptQuest(quest);
+        Steps(2);
+
+        SwitchManager.SetSwitch("T5_Goal" + metFirst, true);
+        // Four frames would be enough to clear the quest if one objective sufficed.
+        Steps(4);
+        Assert.Equal(0, cleared);
+        Assert.True(controller.IsDoingQuest("Q1"));
+        Assert.False(controller.IsDoingQuest("Q2"));
+
+        SwitchManager.SetSwitch("T5_Goal" + metLast, true);
+        Steps(4);
+        Assert.Equal(1, cleared);
+        Assert.False(controller.IsDoingQuest("Q1"));
+        Assert.True(controller.IsDoingQuest("Q2"));
+    }
+
+    // Two prop objectives in one quest each count the breaks of their own prop and no other.
     [Fact]
-    public void QuestAlreadyAcceptedIsNotTakenAgain()
-    {
-        EngineLoop.Reset();
+    public void QuestObjectivesCountOnlyTheirOwnProp()
+    {
+        EngineLoop.Reset();
+        NewSave();
+        var barrels = Objective<QuestCheckMethod_DestroyProp>();
+        barrels.propID = "T5Barrel";
+        barrels.goal = 1;
+        var crates = Objective<QuestCheckMethod_DestroyProp>();
+        crates.propID = "T5Crate";
+        crates.goal = 2;
         var controller = Object.Instantiate(EngineLoop.CreatePrefab("Player", typeof(QuestController))).GetComponent<QuestController>();
-        QuestEntity entity = Quest("Q1", Objective<QuestCheckMethod_Switch>());
+        IQuest cleared = null;
+        controller.OnQuestCleared += q => cleared = q;
+        EngineLoop.Step();
+        IQuest quest = QuestDatabase.GenerateQuestInstance(Quest("Q1", barrels, crates), null);
+        controller.AcceptQuest(quest);
+        // The instances are told apart by their prop, not by their order.
+        var objectives = controller.GetObjectiveInstances(quest).Cast<QuestCheckMethod_DestroyProp>().ToArray();
+        int barrelsCounted = 0, cratesCounted = 0;
+        objectives.Single(o => o.propID == "T5Barrel").OnProgressUpdated += _ => barrelsCounted++;
+        objectives.Single(o => o.propID == "T5Crate").OnProgressUpdated += _ => cratesCounted++;
+
+        BreakProp("T5Barrel");
+        Steps(2);
+        Assert.Equal(1, barrelsCounted);
+        Assert.Equal(0, cratesCounted);
+        BreakProp("T5Crate");
+        Steps(2);
+        Assert.Equal(1, barrelsCounted);
+        Assert.Equal(1, cratesCounted);
+        Assert.Null(cleared);
+        Assert.True(controller.IsDoingQuest("Q1"));
+
+        BreakProp("T5Crate");
+        Steps(3);
+        Assert.Equal(1, barrelsCounted);
+        Assert.Equal(2, cratesCounted);
+        Assert.Same(quest, cleared);
+        Assert.False(controller.IsDoingQuest("Q1"));
+    }
+
+    // A quest whose ID is already running is not taken twice: no second set of objectives, however
+    // many the quest has.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void QuestAlreadyAcceptedIsNotTakenAgain(int objectiveCount)
+    {
+        EngineLoop.Reset();
+        NewSave();
+        var controller = Object.Instantiate(EngineLoop.CreatePrefab("Player", typeof(QuestController))).GetComponent<QuestController>();
+        QuestEntity entity = Quest("Q1", SwitchObjectives("T5_Goal", objectiveCount));
         int accepted = 0;
         controller.OnQuestAccepted += (q, continued) => accepted++;
         IQuest quest = QuestDatabase.GenerateQuestInstance(entity, null);
@@ -222,16 +303,18 @@
         controller.AcceptQuest(quest);
 
         Assert.Equal(1, accepted);
-        Assert.Single(controller.GetObjectiveInstances(quest));
+        Assert.Equal(objectiveCount, controller.GetObjectiveInstances(quest).Count());
         // Objective instances are created under the controller's object, so counting components
         // under it shows that no second set was made.
-        Assert.Single(controller.GetComponentsInChildren<QuestCheckMethod>());
+        Assert.Equal(objectiveCount, controller.GetComponentsInChildren<QuestCheckMethod>().Length);
     }
 
     // A fail criterion that archives fails the whole quest: its objectives go, and neither the
     // reward nor the next quest is handed on.
-    [Fact]
-    public void QuestFailCriterionFailsWithoutReward()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void QuestFailCriterionFailsWithoutReward(bool oneObjectiveMet)
     {
         EngineLoop.Reset();
         NewSave();
@@ -239,7 +322,7 @@
         trap.targetSwitch = "T5_Failed";
         // Q2 has no objectives; it only serves to show that no next quest is taken up after a
         // failure.
-        QuestEntity entity = Quest("Q1", Objective<QuestCheckMethod_Switch>());
+        QuestEntity entity = Quest("Q1", SwitchObjectives("T5_Goal", 2));
         entity.failCriterias = new QuestCheckMethod[] { trap };
         entity.nextQuest = Quest("Q2");
         var controller = Object.Instantiate(EngineLoop.CreatePrefab("Player", typeof(QuestController))).GetComponent<QuestController>();
@@ -251,6 +334,16 @@
         // Two frames pass with the trap switch still off, so the quest must not have failed yet.
         Steps(2);
         Assert.Null(failed);
+
+        // Meeting one of the two objectives settles nothing: the quest runs on and can still fail.
+        if (oneObjectiveMet)
+        {
+            SwitchManager.SetSwitch("T5_Goal0", true);
+            Steps(3);
+            Assert.Null(failed);
+            Assert.Null(cleared);
+            Assert.True(controller.IsDoingQuest("Q1"));
+        }
 
         // Turning on the trap's switch archives the fail criterion, and three frames let the quest
         // fail and its objectives be removed.
@@ -413,6 +506,29 @@
     }
 
     /// <summary>
+    /// Each objective watches a switch of its own, named by the prefix and the objective's index
+    /// from 0, so that a test can meet them one at a time.
+    /// </summary>
+    private static QuestCheckMethod[] SwitchObjectives(string prefix, int count)
+    {
+        var objectives = new QuestCheckMethod[count];
+        for (int i = 0; i < count; i++)
+        {
+            var objective = Objective<QuestCheckMethod_Switch>();
+            objective.targetSwitch = prefix + i;
+            objectives[i] = objective;
+        }
+        return objectives;
+    }
+
+    private static void BreakProp(string id)
+    {
+        GameObject prefab = EngineLoop.CreatePrefab(id, typeof(BreakableProp));
+        prefab.GetComponent<BreakableProp>().id = id;
+        Object.Instantiate(prefab).GetComponent<BreakableProp>().BreakForce();
+    }
+
+    /// <summary>
     /// With no objectives passed, params gives an empty array, as it does for Q2.
     /// </summary>
     private static QuestEntity Quest(string id, params QuestCheckMethod[] objectives)
